The developer docs page tests can pass while the page is broken: the language cases accept the right heading with the loading text still showing, and the failed read case accepts an error that gives no reason. They should fail then, so such regressions do not slip through.

The language cases for /cryptodevdocs wait for a single thing: the first h2 inside .mud-markdown-body equals the expected heading. Nothing there looks at the loading text, although the failed read case does check that "loading..." is gone. The failed read case in turn only asks that the body starts with "error: ". That prefix is probably fixed text in the page, so the check says nothing about whether the cause of the failure reaches the reader.

Two example pages show the gap. With a body whose h2 is "What this client is" and "loading..." still elsewhere in the markup, the en-US case passes today; under the new check it keeps waiting and fails if the text never goes away. With a body of exactly "error: ", StartsWith succeeds today, whereas the pattern ^error: \S needs a visible character after the prefix and rejects it. A body such as "error: file not found" satisfies both.

I put the heading and the loading text into one WaitForAssertion for the language cases, because I do not want to assume that the page clears the loading text in the same render that brings the document. In the failed read case the existing loading check stays where it is, right after the wait, since moving it inside would make it more lenient. I also ask there that no h2 is present in the body, so a document shown together with an error is caught. Comparing the full error message would be stricter still, but that wording most likely comes from the runtime or the script layer and can differ between platforms, so I only require that something follows the prefix.

The loading check reads the whole markup, so a document that itself contains "loading..." would trip it; the three markdown files still have to be checked for that, though it is unlikely. The headings, the cultures and the missing folder used to provoke the failure all stay as they are, and only the tests change.

@@ -133,7 +133,13 @@
         var (server, context, app) = await Open("/cryptodevdocs", scripts);
         await using var s = server; await using var c = context;
 
-        app.WaitForAssertion(() => Assert.Equal(heading, app.Find(".mud-markdown-body h2").TextContent));
+        // The document has to replace the loading text, not just appear beside it, so both are
+        // checked on the same wait.
+        app.WaitForAssertion(() =>
+        {
+            Assert.Equal(heading, app.Find(".mud-markdown-body h2").TextContent);
+            Assert.DoesNotContain("loading...", app.Markup);
+        });
     }
 
     [Fact]
@@ -143,9 +149,14 @@
         var (server, context, app) = await Open("/cryptodevdocs", new PageScripts(Path.Combine(PageScripts.WebRoot, "missing")));
         await using var s = server; await using var c = context;
 
-        // On failure the markdown body shows text starting with "error: ", and the loading text is
-        // gone.
-        app.WaitForAssertion(() => Assert.StartsWith("error: ", app.Find(".mud-markdown-body").TextContent));
+        // On failure the markdown body shows "error: " followed by a reason and no document
+        // heading, and the loading text is gone. The reason's wording is left open, but it must
+        // not be blank.
+        app.WaitForAssertion(() =>
+        {
+            Assert.Matches(@"^error: \S", app.Find(".mud-markdown-body").TextContent);
+            Assert.Empty(app.FindAll(".mud-markdown-body h2"));
+        });
         Assert.DoesNotContain("loading...", app.Markup);
     }
 
